The language option on the settings page is the only setting the game forgets. Control type and volume are saved whenever they change and restored when the menu starts, but a language choice lasts only until the app closes. On the next launch the language button shows whatever icon it was built with, not the player's choice. Changing the language also makes no click, although the other two settings click while the page is open. The language setting should be remembered across launches and behave like control and audio, including on a first launch with nothing stored.

Right now the three settings on the settings page are handled unevenly. `ChangeControlSettings` and `ChangeAudioSettings` each advance their index and call an update method. That method plays sound 8 if `SettingsPage` is active, sets the button's `overrideSprite`, applies the setting and writes the index to PlayerPrefs under `ControlSettingsIcon` or `AudioSettingsIcon`. `Start` reads those two keys back and runs both update methods, so the choices survive a restart. `ChangeLanguageSettings` toggles `LanguageType` between 0 and 1 and calls `UpdateLanguageSettingsIcon`. That method only swaps the sprite and then runs two empty per-language branches. Nothing stores the language and nothing in `Start` reads it back or refreshes its icon.

The cause is simply that the language path never got the persistence and feedback the other two have. I'll follow their pattern closely. `UpdateLanguageSettingsIcon` will save `LanguageType` under `LanguageSettingsIcon`, a key named like its siblings. `Start` will read that key next to the other two and call the language update after the audio one. I prefer saving inside the update method over saving in `ChangeLanguageSettings`, because it mirrors how control and audio work. It also means `DefaultSettings`, which already calls `UpdateLanguageSettingsIcon`, stores language 0 as well. A separate save call in `DefaultSettings` would be one more place to keep in step.

The update method will also play sound 8 when `SettingsPage.activeSelf` is true, the same guard the other two use. Calls from `Start` and `DefaultSettings` therefore stay silent unless the page is actually open, just as they are for control and audio.

Reading a stored int back creates one risk that did not exist before. `LanguageType` indexes `LanguageSettingsIcons`, and everything else in the method only expects 0 or 1. A stored value outside that range would throw when the sprite is picked. I'll put a small guard at the top of the update method that sets any value below 0 or above 1 to 0. That runs before the sprite is picked and before the value is saved, so a bad stored value is also overwritten. I am deliberately not adding the same guard to control and audio, because this task is about the language setting.

Some examples. Suppose a player switches to language 1 and restarts. Today `Start` never touches `LanguageType`, so it keeps its serialized value, probably 0, and the button shows its default sprite; the choice is gone. With the change, `Start` reads 1, the update method sets `LanguageSettingsIcons[1]` and saves 1 again, so the button matches the choice. On a first launch the missing key reads as 0, so language 0 and its icon are applied. The comment in `Start` that lists what a missing key gives will now mention language as well. If the key somehow holds 3, the guard turns it into 0, the icon for 0 shows, and 0 is written back.

Two comments become wrong and need updating. The `LanguageType` field description should say the value is stored under the new key. The comment in `DefaultSettings` says only the control and audio update calls save their values; it will now say that each update call saves.

Existing callers keep working. The menu tests toggle the language with `ChangeLanguageSettings`, then call `DefaultSettings` and expect `LanguageSettingsIcons[0]` on the button. `DefaultSettings` still sets `LanguageType` to 0 before calling the update method, so that still holds. If the settings page is open during that sequence, the last clip played is still sound 8, because the language call plays the same click. The control-settings test that looks for the sound 8 output is unaffected.

A test should check three things. After `ChangeLanguageSettings` the `LanguageSettingsIcon` key holds the new index. A fresh `Start` with that key set to 1 shows `LanguageSettingsIcons[1]`. A stored 5 gives icon 0 without throwing. It can also check that toggling with the settings page open plays sound 8 and with it closed does not.

@@ -146,7 +146,8 @@
 
     public Button LanguageSettingsButton;
     /// <summary>
-    /// 0 or 1, toggled by ChangeLanguageSettings; it picks the language button icon.
+    /// 0 or 1, toggled by ChangeLanguageSettings and stored under LanguageSettingsIcon; it picks the
+    /// language button icon.
     /// </summary>
     public int LanguageType;
     public Sprite[] LanguageSettingsIcons = new Sprite[2];
@@ -287,13 +288,15 @@
         LevelButtonSprites = new Sprite[levelSelectPage.childCount];
         UpdateLevelSprites();
 
-        // A missing key reads as 0, so on first launch control type 0 and audio type 0 are applied
-        // by the update calls below.
+        // A missing key reads as 0, so on first launch control type 0, audio type 0 and language 0
+        // are applied by the update calls below.
         ControlType = PlayerPrefs.GetInt("ControlSettingsIcon");
         AudioType = PlayerPrefs.GetInt("AudioSettingsIcon");
+        LanguageType = PlayerPrefs.GetInt("LanguageSettingsIcon");
 
         UpdateControlSettingsIcon();
         UpdateAudioSettingsIcon();
+        UpdateLanguageSettingsIcon();
 
         UpdateCoinText();
 
@@ -768,7 +771,23 @@
 
     public void UpdateLanguageSettingsIcon()
     {
+        // A stored value outside 0 and 1 falls back to language 0 rather than indexing past the
+        // icons; the fallback is saved below.
+        if (LanguageType < 0 || LanguageType > 1)
+        {
+            LanguageType = 0;
+        }
+
+        // Same click as the other settings, only while the page is open.
+        if (SettingsPage.activeSelf)
+        {
+            PlaySFX(8);
+        }
+
         LanguageSettingsButton.image.overrideSprite = LanguageSettingsIcons[LanguageType];
+
+        // Saved on every call, so Start restores the choice.
+        PlayerPrefs.SetInt("LanguageSettingsIcon", LanguageType);
 
         //english
         if (LanguageType == 0)
@@ -783,8 +802,7 @@
 
     public void DefaultSettings()
     {
-        // Control type 1, full volume and language 0; the control and audio update calls below
-        // also save their values.
+        // Control type 1, full volume and language 0; each update call below also saves its value.
         ControlType = 1;
         AudioType = 5;
         LanguageType = 0;
